With isZalsavex2 on, a link that is merely unloaded is supposed to keep its last-published state during delta extraction. Today that only holds for the delta in which the link type itself is reported as modified. A later delta, while the link is still unloaded, can delete or re-extract its instances, and filling in model settings can fail on the link's closed document. The published state should survive every partial delta until the link is loaded again. After a reload, instances no longer visible in the publishing view should disappear. Behaviour without isZalsavex2 stays as it is.

The intent is already written down in GetLinkRelatedDeltaChanges: a link type that is merely unloaded keeps its last-published state, so no delta may touch it. What the method actually does is narrower. It starts from the link types found in modifiedIds, and only for those that are not loaded does it strip the instance ids from modifiedIds, addedIds and deletedIds. The protection is therefore tied to the link type showing up as modified, not to the link being unloaded.

Those two things coincide only at the moment of unloading. The type is probably reported as modified once, when the user unloads it, and then stays quiet. If the next delta carries an instance of that link for another reason, linkTypes comes out empty, the loop never runs, and nothing shields the instance. The likeliest reason is a change to the publishing view that does not force a full extraction: an unloaded link has nothing to show, so its instances probably count as newly hidden and land in deletedIds.

Suppose instance 20 belongs to an unloaded link type 7, and a delta reaches the method with modifiedIds {3}, where 3 is the view, and deletedIds {20}. The present lines look for link types in {3}, find none, and leave deletedIds at {20}, so the link is reported deleted although nobody removed it. With the new behaviour type 7 is found in the document itself, 20 is taken out of the sets, and deletedIds ends up empty. Moving instance 20 while the link is unloaded has the same shape: modifiedIds {20} survives today and becomes empty.

The second half of the problem sits in ApplyExtractedModelSettings. It walks every link in documentNode.Links and reads unit settings and the true-north angle from link.Document. A link whose published state is kept still has its node there, but unloading closes the linked document, and Revit throws when members of a closed document are used. So keeping the link correctly in the id sets is not enough: the delta can still fail while the settings are being filled in.

For the id sets, I want to ask the document which link types are not loaded, instead of widening the search through the sets. Looking up every id in three sets to see whether it is a link instance would also work, but the sets can be large while a project normally has few link types. It also makes the rule easy to state: every link type that is not loaded is excluded, whatever caused the delta. I put this in a helper, ExcludeUnloadedLinks, which runs before the modified link types are examined. The check against LinkedFileStatus.Loaded stays exactly the one used now, so a missing file or a closed workset counts as not loaded just as it does today.

The helper collects the instances of each type once and reuses the list for the three exclusions, where the present branch runs a fresh document-wide query per set. Nothing changes between those queries, so the result is the same. The debug message moves along with its text. It can now appear on each partial delta while a link stays unloaded, which seems acceptable at debug level. The branch inside the loop shrinks to a plain continue for isZalsavex2, because the work is already done by then.

A real deletion must still get through. GetLinkedElements only returns instances that exist in the document, so an instance the user has removed while the link was unloaded is not in the list and stays in deletedIds. If type 7 has instances 20 and 21 and the user deletes 21, the query yields only 20 and the deletion of 21 survives. Removing the whole link behaves the same way, since neither the type nor its instances can be found any more.

Protecting an unloaded link for longer creates one follow-up that I have to handle in the same step. If the user hides instance 20 in the publishing view while the link is unloaded, its deletion is now withheld. When the link is reloaded, the present code re-adds only the instances visible in that view and ignores the rest, so 20 would stay published although it is hidden. For a loaded type, with isZalsavex2, I therefore compare the document-wide instances with the visible ones, drop the difference from addedIds and modifiedIds, and put it into deletedIds. With instances {20, 21} and only 21 visible, today the sets gain 21 as added and nothing else; afterwards 20 is also reported deleted.

That comparison relies on the view collector being right just after a reload, but the existing re-adding already depends on it. It can also report an instance as deleted that was never published, for example one that has always been hidden. The branch for unloaded types without isZalsavex2 already marks every instance in the document as deleted, so removing unknown ids is probably harmless, though it is worth checking in the updater.

Without isZalsavex2 I leave the behaviour alone. There an unloaded link is deliberately reported as deleted, so nothing is withheld that would need catching up later. Both the helper call and the comparison for hidden instances are conditional on the flag.

For the settings, I skip a link whose document is null or whose IsValidObject is false and leave the values on its node untouched. The last-published settings are the right ones for a link kept in its last-published state, and there is no live document to read better ones from. The node is built from the previous one, so those values are probably already on it; it should be confirmed that copying preserves them. Catching the exception instead would hide other failures in reading the settings. The main document is always open here and needs no such check.

A test should pin down the view change with a link unloaded earlier, a moved instance of an unloaded link, a real deletion during the unload, and a reload with one hidden and one visible instance. It should also run a partial delta over a node whose link document is closed and see that the main node and the loaded links still get their settings. Callers such as GeometryPublishingService, which holds this service, need no changes because no signature moves. The comments that promise settings from every link have to be corrected as well.

@@ -5,8 +5,9 @@
  * full re-extraction when the view's categories, detail level or section box changed. Otherwise it
  * extracts only the added and modified elements and merges them, along with the deletions, into a
  * new node built from the previous one. Every node produced gets unit settings and the true-north
- * angle from its own document and from each link. Family symbol collection and the fetching of
- * missing assets are separate steps that callers invoke on a node after extraction.
+ * angle from its own document and from each link whose document is still open; a link kept from an
+ * earlier extraction after being unloaded retains the values it has. Family symbol collection and
+ * the fetching of missing assets are separate steps that callers invoke on a node after extraction.
  */
 using System;
 using System.Collections.Generic;
@@ -359,8 +360,8 @@
     }
 
     /// <summary>
-    /// Fills unit settings and true-north angle for the main node and every link, each from its own
-    /// Document.
+    /// Fills unit settings and true-north angle for the main node and every link with an open
+    /// document, each from its own Document. Links whose document was closed keep their values.
     /// </summary>
     private static void ApplyExtractedModelSettings(RevitMainDocumentNode documentNode)
     {
@@ -369,6 +370,13 @@
 
       foreach (var link in documentNode.Links.Values)
       {
+        // Unloading a link closes its document, while the link's node may be kept from the previous
+        // extraction. Reading from a closed document throws, so the last known values stay.
+        if (link.Document == null || !link.Document.IsValidObject)
+        {
+          continue;
+        }
+
         link.ModelUnitSettings = RevitModelUnitSettingsMapper.FromDocument(link.Document);
         link.AngleToTrueNorth = link.Document.GetAngleToTrueNorth();
       }
@@ -404,6 +412,13 @@
     private static void GetLinkRelatedDeltaChanges(DocumentState state, View3D publishingView, HashSet<ElementId> addedIds, HashSet<ElementId> modifiedIds,
         HashSet<ElementId> deletedIds, bool isZalsavex2, ILogger? logger)
     {
+      // An unloaded link has to be left alone in every delta, not only in the one that reports its
+      // type as modified, so this does not depend on the modified ids.
+      if (isZalsavex2)
+      {
+        ExcludeUnloadedLinks(state.Document, addedIds, modifiedIds, deletedIds, logger);
+      }
+
       // Selects the modified ids that are link types, since a change to a link type affects its
       // instances rather than itself.
       var linkTypeFilter = new ElementClassFilter(typeof(RevitLinkType));
@@ -412,19 +427,12 @@
       foreach (var linkType in linkTypes)
       {
         // A link type whose file is not loaded contributes no current instances; with isZalsavex2 its
-        // instance ids are stripped from all three sets so the delta leaves the last-published
-        // link untouched, otherwise every instance of that type is marked deleted.
+        // instance ids were already excluded from all three sets above, otherwise every instance of
+        // that type is marked deleted.
         if (linkType.GetLinkedFileStatus() != LinkedFileStatus.Loaded)
         {
-          // A link type that is merely unloaded keeps its last-published state, so no delta may touch it.
           if (isZalsavex2)
           {
-            // Each set gets its own collector so that every exclusion runs its own document-wide
-            // query.
-            modifiedIds.ExceptWith(GetLinkedElements(new FilteredElementCollector(state.Document), linkType));
-            addedIds.ExceptWith(GetLinkedElements(new FilteredElementCollector(state.Document), linkType));
-            deletedIds.ExceptWith(GetLinkedElements(new FilteredElementCollector(state.Document), linkType));
-            logger?.LogDebug("Link type {LinkTypeId} was unloaded; keeping its last-published state instead of deleting it.", linkType.Id.ToLong());
             continue;
           }
 
@@ -437,8 +445,44 @@
         // For a loaded link only instances visible in the publishing view are collected, and they
         // are re-added so the link's content is extracted again.
         var fec = new FilteredElementCollector(state.Document, publishingView.Id);
-        var instances = GetLinkedElements(fec, linkType);
+        var instances = GetLinkedElements(fec, linkType).ToList();
         addedIds.UnionWith(instances);
+
+        // An instance hidden while its link was unloaded had its deletion withheld, so it is
+        // reported now that the link is loaded again.
+        if (isZalsavex2)
+        {
+          var hiddenInstances = GetLinkedElements(new FilteredElementCollector(state.Document), linkType)
+            .Except(instances)
+            .ToList();
+          addedIds.ExceptWith(hiddenInstances);
+          modifiedIds.ExceptWith(hiddenInstances);
+          deletedIds.UnionWith(hiddenInstances);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the instances of every link type that is not loaded from the three id sets, so the
+    /// delta leaves their last-published state untouched. Instances that no longer exist in the
+    /// document are not found here, so their deletion is still reported.
+    /// </summary>
+    private static void ExcludeUnloadedLinks(Document document, HashSet<ElementId> addedIds, HashSet<ElementId> modifiedIds,
+        HashSet<ElementId> deletedIds, ILogger? logger)
+    {
+      var unloadedLinkTypes = new FilteredElementCollector(document)
+        .OfClass(typeof(RevitLinkType))
+        .ToElements()
+        .OfType<RevitLinkType>()
+        .Where(x => x.GetLinkedFileStatus() != LinkedFileStatus.Loaded)
+        .ToList();
+      foreach (var linkType in unloadedLinkTypes)
+      {
+        var instances = GetLinkedElements(new FilteredElementCollector(document), linkType).ToList();
+        modifiedIds.ExceptWith(instances);
+        addedIds.ExceptWith(instances);
+        deletedIds.ExceptWith(instances);
+        logger?.LogDebug("Link type {LinkTypeId} was unloaded; keeping its last-published state instead of deleting it.", linkType.Id.ToLong());
       }
     }
 
